When a collision rule fails while a collider is being checked, the error that surfaces does not say which rule was at fault. A rule that yields no bounds array, or a missing rule in the list handed to the collider, shows up as a bare null failure far from its cause. With several rules per collider this makes a broken rule setup slow to track down. Failures should name the rule and what it was asked to do, keep the underlying error, and a missing rule should be rejected when the collider is built. Working rules must behave as before.

The collider delegates its collision checks and the gathering of bounds in GetBounds to rules it did not write. GetCollisions assigns `result` straight from `rule.Check(this, other)`, IsCollisionExcluded calls `rule.Check` inside its condition, and GetBounds flattens whatever each rule's GetBounds hands back. None of these three calls adds any context, so an exception raised in a rule travels upwards as it is. The stack trace may show the class of the rule, but not its Name, and two rules of the same class configured differently would look identical.

The null cases are worse, because the failure is not even raised where the mistake is. In the constructor, `OfType<BaseCollisionRuleBounds>()` silently skips a null entry, while the comment there says the rule objects also stay in the full list. The collider is therefore built without complaint and the null sits in `collisionsRules` until a loop reaches it. Likewise a bounds rule that returns null instead of an array makes the `SelectMany(...).ToArray()` expression fail inside LINQ, where nothing points back at the rule.

Take a collider built from a valid rule followed by null. Today construction succeeds and GetBounds works, since the null has been filtered out. GetCollisions runs the first rule and, unless that one excludes the pair, dies with a NullReferenceException on the second. With the new check the constructor throws an ArgumentException for `rules` whose text starts with "Collision rule at position 1 is null." The position is zero-based, matching the array index. I also test for a null array first: that already ends in an ArgumentNullException from OfType, but one that speaks of LINQ's own parameter instead of `rules`.

For failures at run time I want one place that phrases the message, and two small wrappers that use it, one for Check and one for GetBounds. As an example, suppose a rule named "Frame" of class FrameRule returns null from GetBounds. At present the caller gets a null failure from LINQ. Afterwards it gets an InvalidOperationException reading "Collision rule 'Frame' (FrameRule) could not provide bounds: No bounds array was returned." If the same rule throws from Check with the message "bad size", the text becomes "Collision rule 'Frame' (FrameRule) could not check for a collision: bad size". The inner exception carries the cause in both cases.

An alternative is to catch the failure, skip the rule and carry on. I reject that, because a rule may be the one that excludes the pair: the comment in GetCollisions says an Exclude from any rule overrides everything. Skipping a broken rule could turn an excluded pair into reported collisions, or drop bounds without a trace. Treating null bounds as an empty array would hide a mistake in the same way. Failing loudly with a better message keeps the outcome honest.

Another option is to wrap each loop as a whole, but then the handler no longer knows which rule was running unless that is tracked separately. Wrapping the single call is simpler, and it leaves the surrounding code alone: `CanExcludeAnyCollision` is still read before Check in IsCollisionExcluded, and the order of the rules is untouched. For rules that succeed, the wrappers return exactly the object the rule returned.

Nesting deserves a thought. The bounds-based rules call `collider2.GetBounds(collider1)` from within their own work, so a failing bounds rule on the other collider passes through both wrappers. The outer message then names the rule being checked and, because it repeats the message of its cause, also the bounds rule underneath. That is longer but more useful, as it shows both sides of the pair, so I do not try to flatten it.

The visible difference for callers is the exception type. Code that catches a specific exception thrown by a rule would now receive InvalidOperationException and have to look at InnerException. CollisionService is the main consumer of these methods, and it still has to be checked that it does not rely on such a catch. It is also worth confirming that ColliderBehaviourFactory never passes a null entry; probably it does not, since such a collider would be likely to break on its first full check.

Tests should pin down the constructor rejecting a null entry with its position, and a throwing rule producing a message with name and class plus the same inner exception instance, through both GetCollisions and IsCollisionExcluded. A null bounds array needs its own case. One further test should show that well-behaved rules still yield their bounds in the order of the rules. The header comment also gains a sentence on how failures are reported, since that is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Runs a fixed list of collision rules against another collider to find collision points, decide
  * exclusion or gather bounds. GetCollisions and IsCollisionExcluded walk the full list in the
  * order given. GetBounds asks only the bounds-producing subset that the constructor picks out, and
- * the collider's own Bounds come from the container's maximum bounds.
+ * the collider's own Bounds come from the container's maximum bounds. A rule that fails is reported
+ * as an InvalidOperationException that names the rule and keeps the cause as inner exception.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
 
         public ColliderBehaviour(params CollisionRule[] rules)
         {
+            if (rules == null)
+                throw new ArgumentNullException(nameof(rules));
+
+            // OfType skips null entries, so a missing rule would only surface in a later check.
+            int missing = Array.IndexOf(rules, null);
+            if (missing >= 0)
+                throw new ArgumentException($"Collision rule at position {missing} is null.", nameof(rules));
+
             // Only rules deriving from BaseCollisionRuleBounds contribute to GetBounds; the same
             // rule objects also stay in the full list below.
             this.boundRules = rules.OfType<BaseCollisionRuleBounds>().ToArray();
@@ -36,7 +45,7 @@
 
         public Bounds[] GetBounds(ColliderBehaviour other)
         {
-            return this.boundRules.SelectMany(rule => rule.GetBounds(this, other)).ToArray();
+            return this.boundRules.SelectMany(rule => this.GetRuleBounds(rule, other)).ToArray();
         }
 
         public CollisionPoint[] GetCollisions(ColliderBehaviour other)
@@ -45,7 +54,7 @@
             System.Collections.Generic.List<CollisionPoint> collisions = new();
             foreach (CollisionRule rule in this.collisionsRules)
             {
-                result = rule.Check(this, other);
+                result = this.CheckRule(rule, other);
                 // An Exclude from any rule overrides everything: collisions found by earlier rules
                 // are dropped and the empty array is returned.
                 if ( result.Type == CollisionRuleResultType.Exclude)
@@ -72,11 +81,45 @@
                 {
                     // Check runs only for rules that declare they can exclude, and the first
                     // Exclude result ends the search with true.
-                    if (rule.CanExcludeAnyCollision && rule.Check(this, other).Type == CollisionRuleResultType.Exclude)
+                    if (rule.CanExcludeAnyCollision && this.CheckRule(rule, other).Type == CollisionRuleResultType.Exclude)
                         return true;
                 }
             }
             return false;
         }
+
+        private CollisionRuleResult CheckRule(CollisionRule rule, ColliderBehaviour other)
+        {
+            try
+            {
+                return rule.Check(this, other);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRuleFailure(rule, "check for a collision", ex);
+            }
+        }
+
+        private Bounds[] GetRuleBounds(BaseCollisionRuleBounds rule, ColliderBehaviour other)
+        {
+            try
+            {
+                return rule.GetBounds(this, other)
+                    ?? throw new InvalidOperationException("No bounds array was returned.");
+            }
+            catch (Exception ex)
+            {
+                throw CreateRuleFailure(rule, "provide bounds", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the failing rule by its name and class, since several rules can share one class.
+        /// </summary>
+        private static InvalidOperationException CreateRuleFailure(CollisionRule rule, string operation, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Collision rule '{rule.Name}' ({rule.GetType().Name}) could not {operation}: {cause.Message}", cause);
+        }
     }
 }
